The chest script repeats itself wherever it hands out loot, restarts its event timers, starts the fade or settles into its opened state. The loot position is worked out separately for the single-item chest and the money chest, the timer values are written out by hand at each transition, and a chest that has just faded is shut down by a different copy of the steps used for one already used at boot. A tweak to one copy can easily miss the others. Each of these steps should exist once, with chests behaving in play exactly as they do now.

The chest has two ways of giving loot and two ways of ending up opened, and at present each way carries its own copy of the work. Both loot paths compute transform.position plus SpawnOffset, swap in the z of PlayerS and call ObjectPool.Spawn with LootFab. Both ways of ending up opened play Anims[4], disable the collider, hide ActionIcon, set CurrState to OpenIdle and clear enabled. Nothing ties the copies together, so they agree only as long as everyone remembers to change them in pairs.

The timers are the most fragile repetition. IdleM and the SingleSpawn case each write Time.time into Values[2], copy that into Values[1], and set Values[0] to Values[1] plus Minator.ClipTimeSeconds. SpittingCoinsM does the last two of those steps in both of its branches, once with the clip time and once with a random gap. These are bare list indices, so a slip such as writing to the wrong slot still compiles and shows up only as a chest that misbehaves in play. Four hand-written versions of one idea is too many.

I want one method per idea: SpawnLootM for placing loot, StampEventM for the three timer slots, BeginFadingM for entering the fade, LockChestM for switching off the collider and icon, and RestOpenedM for the final opened state. StampEventM takes the delay as a parameter, because the delay is the only thing that differs between the four places. That keeps the random gap in the coin branch, where its comment already explains it, and avoids a separate method for each kind of delay.

Replacing the indexed Values list with named fields would be the more thorough cure for the bare numbers, but I rule it out. The list is public on a MonoBehaviour, so scenes and prefabs probably hold tuned numbers in those slots, and renaming storage would lose them. Gathering the writes in one method gives most of the readability without touching serialized data.

UsedBootM already does exactly what the end of the fade needs, so FadingDelgator can call it instead of repeating it. Its name then becomes wrong, since it would also run at the end of a normal opening, so I rename it RestOpenedM and update the call in Start. It is a private method, so ordinary code elsewhere cannot call it; a lookup by string is possible in Unity but unlikely, and a quick search for the old name would settle it.

In FadingDelgator the shared call goes before the PrefType switch. The present code plays the clip, disables the collider and hides the icon before it touches PlayerPrefs, and calling RestOpenedM first keeps that sequence. CurrState and enabled are now set slightly ahead of the pref write rather than after it, but all of this happens inside one callback. Clearing enabled does not stop the method that is already running, so ChestSetsIt still writes 0 to ChestUsePref and OtherSetsIt still leaves it alone.

DarkDoorsMazeHandyRemover keeps a list of chests and compares each CurrState with Staters.OpenIdle. That enum, the field and the moment at which a chest reaches OpenIdle therefore have to stay put, and they do: the state still changes inside the same completion callback. No public member changes its name or type.

Order matters in one more place. The fade reads Minator.ClipTimeSeconds after playing Anims[3], so the value belongs to whatever the animator reports once that clip has started. BeginFadingM therefore plays first and stamps second. In IdleM the clip in Anims[1] is likewise already playing when the delay is read, so passing Minator.ClipTimeSeconds as an argument there yields the same number.

For SingleSpawn I call BeginFadingM and then SpawnLootM, which keeps the clip starting before the loot appears. The timestamps and the state are now set before the spawn instead of after it, and the spawn uses neither. The only difference would come if spawning threw, for instance because the player object had been destroyed: the chest would then already be in Fading. I accept that, since that case is already broken. In the money path the last coin still spawns and plays its sound before the fade begins.

Take a money chest on its last coin, with Values[3] at 0, Time.time at 10 and a reported clip time of 0.5. Today the branch plays Anims[3], sets Values[1] to 10 and Values[0] to 10.5, and moves to Fading. Under the new lines BeginFadingM plays the same clip and StampEventM writes 10, 10 and 10.5 into slots 2, 1 and 0. Slot 2 should already hold the frame's time by the due-time check, and Time.time does not advance within a frame, so writing it again changes nothing. With Values[3] at 2 and a random gap of 0.3, the count drops to 1 and Values[0] becomes 10.3 either way, from a single Random.Range draw.

For the loot position, suppose the chest stands at (4, 1, 0), SpawnOffset is (0, 2, 5) and the player is at z = 3. The present code forms (4, 3, 5) and rebuilds it as (4, 3, 3). SpawnLootM forms the same sum and assigns z directly, which also gives (4, 3, 3). SpawnPos is a local Vector3, a value type, so the assignment cannot move the chest's own transform.

A play mode test should cover both chest types from interaction to rest. It should pin the loot position, including the player's z, and check that a money chest starting with Values[3] at 2 releases three coins. It should also confirm that after the fade the component and collider are disabled, the icon is hidden, CurrState is OpenIdle, and the pref is 0 only under ChestSetsIt. A last case should boot a chest whose pref is 0 and expect the same resting state, since that equality is what sharing RestOpenedM is meant to guarantee.

@@ -94,7 +94,7 @@
         {
             // A stored 0 boots the chest as already opened. A key that was never written also
             // reads as 0 through GetInt. Any nonzero value boots it closed.
-            UsedBootM();
+            RestOpenedM();
         }
         else
         {
@@ -151,9 +151,8 @@
 
     void FadingDelgator(tk2dSpriteAnimator Minatoria, tk2dSpriteAnimationClip Clipper)
     {
-        Minator.Play(Anims[4].Text);
-        GetComponent<Collider>().enabled = false;
-        ActionIcon.SetActive(false);
+        // This disables the component, but the rest of this callback still runs.
+        RestOpenedM();
         switch (PrefType)
         {
             case PrefSettingTypes.ChestSetsIt:
@@ -164,10 +163,6 @@
             case PrefSettingTypes.OtherSetsIt:
                 break;
         }
-
-        CurrState = Staters.OpenIdle;
-        // Disabling the component stops Update, so the state machine halts here.
-        enabled = false;
     }
 
     void SpittingCoinsM()
@@ -176,27 +171,20 @@
         // Nothing happens until the current time passes the due time in Values[0].
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
-            var SpawnPos = transform.position + SpawnOffset;
-            // The loot keeps the chest's x and y but takes the player's depth.
-            SpawnPos = new Vector3(SpawnPos.x, SpawnPos.y, PlayerS.transform.position.z);
-            ObjectPool.Spawn(LootFab, SpawnPos);
+            SpawnLootM();
             Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, CoinsLoopSound);
 
             // Values[3] counts down from its inspector value. With 2, coins spawn at counts 2, 1
             // and 0, so there are three coins, and the third also starts the fade.
             if (Values[3].ParamValue <= 0)
             {
-                Minator.Play(Anims[3].Text);
-                Values[1].ParamValue = Values[2].ParamValue;
-                Values[0].ParamValue = Values[1].ParamValue + Minator.ClipTimeSeconds;
-                CurrState = Staters.Fading;
+                BeginFadingM();
             }
             else
             {
                 Values[3].ParamValue--;
-                Values[1].ParamValue = Values[2].ParamValue;
                 // The next coin is due a random Values[4]..Values[5] seconds after this one.
-                Values[0].ParamValue = Values[1].ParamValue + Random.Range(Values[4].ParamValue, Values[5].ParamValue);
+                StampEventM(Random.Range(Values[4].ParamValue, Values[5].ParamValue));
             }
         }
     }
@@ -216,16 +204,8 @@
             switch (TypeOfChest)
             {
                 case ChestType.SingleSpawn:
-                    Minator.Play(Anims[3].Text);
-                    var SpawnPos = transform.position + SpawnOffset;
-                    SpawnPos = new Vector3(SpawnPos.x, SpawnPos.y, PlayerS.transform.position.z);
-                    ObjectPool.Spawn(LootFab, SpawnPos);
-                    // The timestamps are refreshed here, although FadingM itself waits only for
-                    // the clip to finish.
-                    Values[2].ParamValue = Time.time;
-                    Values[1].ParamValue = Values[2].ParamValue;
-                    Values[0].ParamValue = Values[1].ParamValue + Minator.ClipTimeSeconds;
-                    CurrState = Staters.Fading;
+                    BeginFadingM();
+                    SpawnLootM();
                     break;
                 case ChestType.MoneyChest:
                     Minator.Play(Anims[2].Text);
@@ -247,11 +227,8 @@
             Minator.Play(Anims[1].Text);
 
             Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, OpeningSound);
-            Values[2].ParamValue = Time.time;
-            Values[1].ParamValue = Values[2].ParamValue;
-            Values[0].ParamValue = Values[1].ParamValue + Minator.ClipTimeSeconds;
-            GetComponent<Collider>().enabled = false;
-            ActionIcon.SetActive(false);
+            StampEventM(Minator.ClipTimeSeconds);
+            LockChestM();
             // Any extra objects listed in EnableObjts are handed over at the moment of opening.
             Trackingtong.ObjectCheckEnabler(EnableObjts);
             CurrState = Staters.Opening;
@@ -269,12 +246,44 @@
         CurrState = Staters.Idle;
     }
 
-    void UsedBootM()
-    {
-        Minator.Play(Anims[4].Text);
+    // Spawns one pooled loot object. It keeps the chest's x and y but takes the player's depth.
+    void SpawnLootM()
+    {
+        var SpawnPos = transform.position + SpawnOffset;
+        SpawnPos.z = PlayerS.transform.position.z;
+        ObjectPool.Spawn(LootFab, SpawnPos);
+    }
+
+    // Marks now as the last event time and makes the next event due Delay seconds later.
+    void StampEventM(float Delay)
+    {
+        Values[2].ParamValue = Time.time;
+        Values[1].ParamValue = Values[2].ParamValue;
+        Values[0].ParamValue = Values[1].ParamValue + Delay;
+    }
+
+    void BeginFadingM()
+    {
+        // The clip must be playing before its time is read. The timestamps are refreshed here,
+        // although FadingM itself waits only for the clip to finish.
+        Minator.Play(Anims[3].Text);
+        StampEventM(Minator.ClipTimeSeconds);
+        CurrState = Staters.Fading;
+    }
+
+    void LockChestM()
+    {
         GetComponent<Collider>().enabled = false;
         ActionIcon.SetActive(false);
+    }
+
+    // Shared by a used boot and by the end of the fade.
+    void RestOpenedM()
+    {
+        Minator.Play(Anims[4].Text);
+        LockChestM();
         CurrState = Staters.OpenIdle;
+        // Disabling the component stops Update, so the state machine halts here.
         enabled = false;
     }
 }
